Managed code cannot use all of what the native interactable offers. SetStateRpc and OnObjectiveEndedRpc both have native handles here, yet neither can be called, so the only way to change the state from managed code is to write the field directly, which tells no other player anything. The iterator behind RevertToIdle has the same gap: it can wrap an existing native object but cannot be created at a chosen starting step.

Please make both RPCs and the iterator's own int constructor usable, raising native exceptions as usual, and document how they differ from writing the state directly.

This class holds a handle for a native SetStateRpc that takes an OrderObjectiveInteractableState and a float, and another for a native OnObjectiveEndedRpc that takes a bool. Both handles are private static readonly fields, so nothing outside the class can reach them, and no member inside it invokes them. The names encode the signatures completely, public, void return and parameter types included, so there is enough here to write correct forwarders.

The practical harm sits in the state property. It reads and writes the enum straight through a pointer, and its comment only explains why no write barrier is needed. Someone who wants to move an interactable to another state finds a setter that looks like the right tool. On a networked component it is the wrong one: storing a value in memory runs no native code, so nothing is sent and nothing on the native side reacts at that moment.

Here is a concrete case. Take some state value s and a duration of 2.5f. Today a call to SetStateRpc(s, 2.5f) does not compile, because there is no such member. What does compile is assigning s to state, which changes the enum in this process's native object and drops the 2.5 entirely, since the field has no place for it. With the forwarder in place, the same call hands the native method two addresses, one to a copy of s and one to a float holding 2.5, and the native code does whatever it does for any other sender.

OnObjectiveEndedRpc is the simpler case, because there is not even a misleading alternative. A call with true fails to compile at present. Afterwards the native method gets the address of a one-byte bool holding true, and false travels the same way. OrderObjective already drives these interactables from managed code: it clears canBeInteracted and canBeSeen, counts mistakesDone and calls PlayEndAnimation. Being able to announce the end through the native RPC is a natural next step for code like that.

Argument passing deserves the most care. il2cpp_runtime_invoke takes an array of pointers, and for a value type each slot must hold the address of the value, not the value itself. If I put the enum's number in the slot, the native side would treat a small integer as an address and most likely crash. So each slot takes the address of the parameter. Parameters live on the stack and the call is synchronous, so the addresses stay valid until it returns, and nothing needs pinning.

Slot order matters just as much. The handle name lists OrderObjectiveInteractableState first and Single second, so the state goes in slot 0 and the duration in slot 1. Swapping them would not raise an error; the native code would read the float's bits as an enum and the enum's bits as a float. I want a comment at that spot, because the compiler cannot catch the mistake.

I considered making the state setter call the RPC, which would need no new member. I reject that for two reasons. The setter has no duration to pass, so I would have to invent one, and anyone who assigns state today expects a plain local store and would suddenly cause network traffic. Keeping the raw property and the RPC separate, with the property's comment pointing to the networked route, leaves existing assignments behaving exactly as they do now.

The iterator proxy has a parallel gap. The constructor beside the new one takes an IntPtr and only wraps a native object that already exists, while the handle NativeMethodInfoPtr__ctor_Public_Void_Int32_0 names a native constructor taking an int that no member calls. I add a constructor with that signature which allocates the native object, wraps it through the pointer constructor and then runs the native one. Creating it with 0 should give an iterator whose __1__state reads back 0, the usual starting step.

Two things about that constructor need stating. The new object has no owner until someone assigns __4__this, so advancing it before then will probably fail inside the native body; RevertToIdle remains the ordinary way to get a ready iterator, and the comment says so. The other point is overload choice: an int argument now matches the int constructor exactly, while any caller passing an IntPtr, the object pool included, still binds to the wrapping constructor as before.

The three __rpc_handler entries are resolved too, and they might look like the same omission, but I leave them alone. They are the receiving ends, taking a FastBufferReader and an RPC parameter struct that Netcode supplies when a message arrives. Managed code has no sensible reason to build those by hand, and passing those structs correctly would need more knowledge of their layout than this class shows. A comment beside their lookups records that this is deliberate and names the senders to use, so that the next reader does not take it for a leftover.

Errors follow the convention the class already has. The receiver goes through Il2CppObjectBaseToPtrNotNull, so a proxy without a native object fails before anything is invoked, and the exception slot goes to RaiseExceptionIfNecessary right after the call. I add no range check on the duration: a negative number reaches the native method as given, because deciding what it means is that method's business and a managed check could disagree with it. Likewise, calling either RPC before the object is spawned is left to the native code to judge.

I leave off the CallerCount and CachedScanResults attributes. They carry counts and ranges that I have no honest values for, and made-up numbers would be worse than none. The parameter names duration and success are my reading of a bare Single and Boolean, so they still have to be checked against how the game uses them. The comments therefore promise only that the values are passed on as given, which holds whatever they turn out to mean. It is worth settling the names early, since callers using named arguments would depend on them.

A test should check the packing rather than just the fact of a call. With the native SetStateRpc replaced by a recorder, sending a state other than the enum's zero value together with 2.5f should record exactly that pair; a zero state could hide a slot that was never filled. OnObjectiveEndedRpc wants both true and false, for the same reason. WorldTests.cs already substitutes GetIndex by type and method name, so a similar hook probably works for these two.

Two further checks are worth having. A native method that throws should surface as a managed exception from each new member, and assigning state directly should still trigger no RPC at all, which pins the distinction the new comment draws. For the iterator, constructing with 0 and with another number and reading __1__state back shows that the argument reaches the native constructor and that the right overload is chosen.

@@ -69,6 +69,9 @@
 		OrderObjectiveInteractable.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OrderObjectiveInteractable>.NativeClassPtr, 100670694);
 		OrderObjectiveInteractable.NativeMethodInfoPtr___initializeVariables_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OrderObjectiveInteractable>.NativeClassPtr, 100670695);
 		OrderObjectiveInteractable.NativeMethodInfoPtr___initializeRpcs_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OrderObjectiveInteractable>.NativeClassPtr, 100670696);
+		// The three handlers below are the receiving ends of this type's RPCs, run by Netcode when
+		// a message arrives. They are resolved but deliberately have no forwarding member: managed
+		// code sends through SendEventRpc, SetStateRpc and OnObjectiveEndedRpc instead.
 		OrderObjectiveInteractable.NativeMethodInfoPtr___rpc_handler_3590276047_Private_Static_Void_NetworkBehaviour_FastBufferReader___RpcParams_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OrderObjectiveInteractable>.NativeClassPtr, 100670697);
 		OrderObjectiveInteractable.NativeMethodInfoPtr___rpc_handler_1608313497_Private_Static_Void_NetworkBehaviour_FastBufferReader___RpcParams_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OrderObjectiveInteractable>.NativeClassPtr, 100670698);
 		OrderObjectiveInteractable.NativeMethodInfoPtr___rpc_handler_2654270935_Private_Static_Void_NetworkBehaviour_FastBufferReader___RpcParams_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<OrderObjectiveInteractable>.NativeClassPtr, 100670699);
@@ -229,6 +232,8 @@
 	/// <summary>
 	/// The enum is stored inline as a value, so it is read and written straight through the
 	/// pointer. No write barrier is needed, since it holds no object reference.
+	/// A write runs no native code and sends nothing, so it changes only the value stored in this
+	/// process. SetStateRpc is the networked way to change the state.
 	/// </summary>
 	public unsafe OrderObjectiveInteractableState state
 	{
@@ -334,6 +339,28 @@
 	}
 
 	/// <summary>
+	/// Changes the state through the native RPC, unlike the state property, which only stores a
+	/// value in memory. Which peers receive it, and what they do with it, is decided inside the
+	/// native method.
+	/// </summary>
+	/// <param name="newState">The state to send.</param>
+	/// <param name="duration">
+	/// The float that accompanies the state. It is passed on as given; nothing here checks its
+	/// range.
+	/// </param>
+	public unsafe void SetStateRpc(OrderObjectiveInteractableState newState, float duration)
+	{
+		// Both arguments are value types, so each slot holds the address of the local parameter.
+		// The slots follow the native order, state first: swapped, the native code would read each
+		// value as the other's type without any error.
+		nint* args = stackalloc nint[2];
+		args[0] = (nint)(&newState);
+		args[1] = (nint)(&duration);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetStateRpc_Public_Void_OrderObjectiveInteractableState_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Returns the native iterator object wrapped as an IEnumerator. None of the iterator's body
 	/// runs until something calls MoveNext on it.
 	/// </summary>
@@ -347,6 +374,23 @@
 		// A zero return becomes null; otherwise the native iterator is wrapped through the object
 		// pool.
 		return (intPtr2 == 0) ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(intPtr2);
+	}
+
+	/// <summary>
+	/// Announces the end of the objective through the native RPC. As with SetStateRpc, the native
+	/// method decides which peers receive it and how they react.
+	/// </summary>
+	/// <param name="success">
+	/// The flag the native method takes, passed on as given.
+	/// </param>
+	public unsafe void OnObjectiveEndedRpc(bool success)
+	{
+		// The bool is a value type too, so its address is passed. It stays valid for the duration
+		// of the synchronous call.
+		nint* args = stackalloc nint[1];
+		args[0] = (nint)(&success);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnObjectiveEndedRpc_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
 	/// <summary>
@@ -485,10 +529,16 @@
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SendEventRpc_Private_Void_0;
 
+	/// <summary>
+	/// Handle for the native RPC sender that SetStateRpc invokes with a state and a float.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SetStateRpc_Public_Void_OrderObjectiveInteractableState_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_RevertToIdle_Private_IEnumerator_0;
 
+	/// <summary>
+	/// Handle for the native RPC sender that OnObjectiveEndedRpc invokes with a bool.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_OnObjectiveEndedRpc_Public_Void_Boolean_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_DisableObstacleCollider_Private_Void_0;
@@ -611,6 +661,24 @@
 				Il2CppException.RaiseExceptionIfNecessary(intPtr);
 				return (intPtr2 == 0) ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(intPtr2);
 			}
+		}
+
+		/// <summary>
+		/// Creates a new native iterator at the given step: allocates the bare object, wraps it
+		/// through the pointer constructor, then runs the native .ctor on it.
+		/// The new iterator has no owner, so __4__this must be assigned before the first MoveNext.
+		/// RevertToIdle is the ordinary way to get one that is ready to run.
+		/// </summary>
+		/// <param name="initialState">
+		/// The starting value of the progress counter; 0 starts from the beginning.
+		/// </param>
+		public unsafe _RevertToIdle_d__14(int initialState) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OrderObjectiveInteractable._RevertToIdle_d__14>.NativeClassPtr))
+		{
+			// One value-type argument, passed by the address of the local parameter.
+			nint* args = stackalloc nint[1];
+			args[0] = (nint)(&initialState);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
 		/// <summary>
